When the Telegram config file is missing, a template is written and Telegram alerts stay off for the rest of the session. Filling in the template or changing the token later has no effect until a restart. Config changes should be picked up while the indicator is running.

`LoadTelegramConfig` sets `telegramConfigLoaded` before it does any work. Every later call returns from the cached `telegramBotToken` without touching the file again. The comment on the template branch admits the consequence. A user who gets the auto-created template on the first signal, fills it in and saves it still has Telegram alerts off until the indicator is recreated. The same applies to anyone who rotates a bot token or changes the chat id. The signal path calls this gate before every Telegram send, so the cached answer blocks every later Telegram send.

I want to keep the cache rather than read and parse the file on every signal. A simple retry timer would still reread unchanged files and would still lag behind a real edit. The file's last write time is a better trigger, because it changes exactly when the user saves. On each read I record the path in `telegramConfigPath` and the stamp from `File.GetLastWriteTimeUtc` in `telegramConfigWriteTimeUtc`. The cached branch then compares the current stamp with the stored one. It only falls through to a fresh read when the stamps differ. Before rereading it clears the token and the chat id, so a deleted or emptied file cannot leave a stale token that makes the cached answer true. The public behaviour for unchanged files stays the same: the cached branch still returns `!string.IsNullOrEmpty(telegramBotToken)`.

Edge cases need some care. For a missing file, `GetLastWriteTimeUtc` returns a fixed placeholder date rather than throwing. So I stamp right after building the path and stamp again after writing the template. If writing the template fails, the stored stamp still matches the missing file and no retry storm follows. If checking the stamp throws, the previous value is kept and the cached answer is used. Each call now costs one metadata query, which is negligible next to an HTTP send. A test should pin down three things. A saved template followed by a filled-in file flips the result from false to true. An untouched file is read once. Deleting a valid file makes the next call recreate the template and return false.

Here is an example. Today the first call creates the template and returns false. The user saves a valid token and chat id, and every later call still returns false. With the stamp check, the first call after the save sees a new write time, rereads the file and returns true.

@@ -357,17 +357,28 @@
         }
 
         /// <summary>
-        /// Caches the Telegram settings after the first load attempt. Nothing in this code resets
-        /// it, so the file is read only once.
+        /// Caches the Telegram settings after a load attempt. Later calls compare the config
+        /// file's last write time with the one seen at the previous read and read the file again
+        /// when it has changed, so a filled-in template or an edited token is picked up.
         /// </summary>
         private bool telegramConfigLoaded;
         private string telegramBotToken, telegramChatId;
+        private string telegramConfigPath;
+        private DateTime telegramConfigWriteTimeUtc;
 
         private bool LoadTelegramConfig()
         {
-            // Once loaded, the method answers from the cached token without reading the file
-            // again.
-            if (telegramConfigLoaded) return !string.IsNullOrEmpty(telegramBotToken);
+            // Once loaded, the method answers from the cached token as long as the file's last
+            // write time is unchanged.
+            if (telegramConfigLoaded)
+            {
+                DateTime stamp = telegramConfigWriteTimeUtc;
+                try { if (telegramConfigPath != null) stamp = System.IO.File.GetLastWriteTimeUtc(telegramConfigPath); }
+                catch { }
+                if (stamp == telegramConfigWriteTimeUtc) return !string.IsNullOrEmpty(telegramBotToken);
+                telegramBotToken = null;
+                telegramChatId = null;
+            }
             telegramConfigLoaded = true;
             try
             {
@@ -375,6 +386,8 @@
                 // application-data folder.
                 string appData = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 string path = System.IO.Path.Combine(appData, TextResources.HR(), TextResources.IO());
+                telegramConfigPath = path;
+                telegramConfigWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(path);
 
                 // auto-create template
                 if (!System.IO.File.Exists(path))
@@ -382,9 +395,10 @@
                     string dir = System.IO.Path.GetDirectoryName(path);
                     if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
                     // When the file is missing, a template is written and false is returned.
-                    // Because the loaded flag is already set, a later fill-in of the template is
-                    // not picked up by this instance.
+                    // The template's write time is recorded, so the file is read again once the
+                    // user saves it with real values.
                     System.IO.File.WriteAllText(path, TextResources.Io(), System.Text.Encoding.UTF8);
+                    telegramConfigWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(path);
                     return false; // template is not valid; user must fill it in
                 }
 
